The server tests connect each tree only once. Nothing checks that a tree that was disconnected can be connected again. A removed child should then no longer be reached. Property channels and property links should pick up values that changed while they were disconnected, and then keep following their targets. Servers are routinely reconnected, so a broken second connect would pass the suite unnoticed.

Every test here that connects a tree follows one pattern: build it, connect it, sometimes disconnect it, and stop. In ChildrenAddFindRenameRemoveAndConnect both probes receive exactly one Connect. The test then removes a and checks only that "D" no longer resolves by name, from the server and from sibling b. Whether a removed channel still gets Connect from its old server is never checked. PropertyLinkCopiesTheSourceToTheDestination ends right after Disconnect, with the destination holding 6. PropertyChannelsMirrorFollowAndWriteBack also ends disconnected. So the path where a property channel or link lets go of its target and later resolves it again is not tested. That path is where stale subscriptions or a skipped initial copy would appear.

I want two pieces. The first extends the children test. It is already in the right state after the removal, so one more server.Connect() there costs little. a was connected once before removal, so its Connects stays 1. b was connected once and now reaches 2. Today the test cannot tell a server that still reaches a removed child from one that does not. With the new lines, a reading of 2 for a would fail.

The second piece is a new test for property channels and links. I considered appending a reconnect to the two existing tests. They already mix write-back, NotConnected checks and values written while disconnected, and more steps would make their failures harder to read. A separate test holds a NumericPropertyChannel on Pump.Maximum and a PropertyLink from Source to Destination. It connects, disconnects, changes both targets while disconnected, then connects again. The existing comment says a link copies the source once on connect and again on every change, so the second connect should copy 7 into the destination. The property channel should read the new Maximum of 60 instead of staying NotConnected. After the second connect the test changes the targets once more, to 80 and 8, and checks that both views follow. That catches a reconnect that reads the value once but never resubscribes.

One case to watch is a channel that subscribes twice on a second connect without having unsubscribed. That would not change the values read here, so this test does not pin it. It does pin the values visible to a user. I also use the unqualified name "Pump" rather than "Parent.Pump". The other tests already show that both forms resolve at the top level, and name resolution is not what this test is about.

In concrete terms, under the present tests the sequence connect, disconnect, set source to 7, connect is never run. Afterwards nothing is asserted about the destination, which held 6 at the last check. Under the new test that sequence must give 7 in the destination and 60 for maximum. A further change to 8 and 80 must show up in both without another connect.

@@ -75,6 +75,11 @@
 			// After removal the name no longer resolves from the server or from a sibling.
 			Assert.Null(server.FindObject("D"));
 			Assert.Null(b.Search("D"));
+			// A removed child is no longer reached when the server connects again, while the
+			// remaining child is.
+			server.Connect();
+			Assert.Equal(1, a.Connects);
+			Assert.Equal(2, b.Connects);
 		}
 
 		[Fact]
@@ -221,6 +226,37 @@
 		}
 
 		[Fact]
+		public void PropertyChannelsAndLinksFollowAgainAfterReconnect()
+		{
+			Server server = new Server();
+			NumericChannel pump = Numeric("Pump", 100);
+			NumericPropertyChannel maximum = new NumericPropertyChannel { ChannelName = "Pump", PropertyName = "Maximum" };
+			VariableChannel source = new VariableChannel(), destination = new VariableChannel();
+			PropertyLink link = new PropertyLink { SourceChannelName = "Source", SourcePropertyName = "Value", DestinationChannelName = "Destination" };
+			server.Children.Add("Pump", pump);
+			server.Children.Add("Maximum", maximum);
+			server.Children.Add("Source", source);
+			server.Children.Add("Destination", destination);
+			server.Children.Add("Link", link);
+			source.Value = new CyveDex.Values.Double(5);
+
+			server.Connect();
+			server.Disconnect();
+			pump.Maximum = 60;
+			source.Value = new CyveDex.Values.Double(7);
+			server.Connect();
+
+			// A second connect picks up the values changed while disconnected and follows the
+			// targets again.
+			Assert.Equal(60.0, maximum.Value.ToDouble());
+			Assert.Equal(7.0, destination.Value.ToDouble());
+			pump.Maximum = 80;
+			source.Value = new CyveDex.Values.Double(8);
+			Assert.Equal(80.0, maximum.Value.ToDouble());
+			Assert.Equal(8.0, destination.Value.ToDouble());
+		}
+
+		[Fact]
 		public void SavedConfigurationRestoresChannelsAndLinks()
 		{
 			Server server = new Server();
